The overview works out the effect of morale stability on morale only at the moment the morale is handed over. If morale changes while the overview is open, the stability effect keeps its old figure and can contradict the morale beside it. The effect should follow the morale for as long as the overview is on screen, including while the game is paused, and be right again promptly after the overview has been hidden and reopened. How often it updates should be adjustable in the Inspector, with a sensible lower limit. Existing callers must work without changes.

DisplayMorale does two things with what it receives. It loads the morale into moraleDisplay, and it passes stabilityDisplay the stability Value together with the result of EffectOnMorale for that morale. The second part is a snapshot, and the comment above it says so: the effect is computed once, when the method runs. Neither the morale nor the stability is kept, so nothing in the component can work the effect out again later.

That matters because the effect is a function of the morale. moraleDisplay has a load and an unload, which suggests that it keeps following the Morale object, though that is an inference from the names. If it does, the two displays drift apart as soon as morale moves: one shows the current state and the other the state at opening time. Even if it does not, the figure for the effect is stale.

The century, person and player overviews all hand their morale and stability to this component through DisplayMorale. Asking each of them to call it again whenever morale changes would spread the same duty over three places and would also repeat LoadMorale, which is a heavier step than refreshing one figure. The component already holds the stability display and receives both inputs, so keeping the effect current belongs here.

The tidier-sounding alternative is to subscribe to a change event on Morale. I don't want to rest on that, because nothing in this code uses such an event and I would be guessing at its name and signature. EffectOnMorale and DisplayStability are already called here in exactly the form I need, so I remember the last morale and stability and repeat that call at an interval. Half a second is short enough for a figure that a person reads, and it avoids rebuilding the display every frame.

The repeated step goes into ShowStability, which DisplayMorale and Update share. DisplayMorale still loads the morale first, then shows the stability at once, then sets isMoraleInit, so a caller sees the same first result as today. Update does nothing until isMoraleInit is set. If the very first showing throws, the flag stays unset and Update does not go on to repeat a call that has never worked. ShowStability also restarts the countdown before it calls the display, so a later failure recurs once per interval and not once per frame.

Take an overview opened when EffectOnMorale gives 5, and suppose morale then shifts so that it would give 2. Under the present lines stabilityDisplay receives 5 and nothing more, however long the overview stays open. Under the new lines it receives 5 at once and 2 at the next refresh. With the interval at 0.5 and frames of 0.2 seconds, the countdown goes 0.5, 0.3, 0.1 and then below zero, so the third frame shows the effect again.

Time needs a decision. A strategy player may well pause and read an overview, and with scaled time a pause would freeze the countdown just after a change. I count with Time.unscaledDeltaTime so the overview catches up whatever the time scale is. Hiding is the other case: Unity does not call Update on an inactive object, so a reopened overview could show the old figure for up to a whole interval. OnEnable sets the countdown to zero, and the next Update then refreshes straight away. If no morale has been given yet, that reset has no effect on the screen.

The interval is a serialized field with an initial value of 0.5, so prefabs saved without it take that default and need no attention. Zero or a negative number would mean a refresh on every frame, which is probably a slip in the Inspector. OnValidate is empty today and is the natural place to raise such values to the minimum: an entered -1 becomes 0.05, while 0.5 stays 0.5. OnValidate runs only in the editor, which is enough because the value is set there.

The lock needs care as well. Its comment promises that a load and OnDestroy do not interleave on the flags, and the remembered pair now has to agree with isMoraleInit in the same way. OnEnable, Update and DisplayMorale all take locker, ShowStability states that its caller must hold it, and the comment on locker has to name the wider scope. When DisplayMorale is called again for another entity, both remembered values are replaced under the same lock, so a refresh never pairs one entity's morale with another's stability.

Two assumptions still have to be checked. EffectOnMorale must be a plain calculation without side effects, as its name suggests, since it now runs repeatedly. DisplayStability must tolerate repeated calls without, say, restarting an animation. There is also a limit: if Stability is a value type, or the owner replaces its instance, the remembered stability stays the one last passed in. The effect still follows the morale in that case, which is the need here.

A play mode test should open the overview, change the morale, wait longer than the interval and expect the new effect. It should repeat this with the time scale at zero, and again with the object deactivated during the change, expecting the new figure soon after reactivation. It should also show a second morale and stability and confirm that later refreshes use that pair. Finally, a component that never receives a morale should run through several frames without touching the stability display.

@@ -3,6 +3,8 @@
  * skills, fatigue and morale to their sub-displays. Fatigue and morale are loaded into displays
  * that must be unloaded later. Two flags record which of them were loaded, so OnDestroy unloads
  * only those.
+ * The effect of stability depends on the current morale, so the last shown morale and stability
+ * are remembered and the effect is shown again at an interval while the overview is active.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.NonAbilities;
@@ -17,6 +19,11 @@
 {
 	public class EntityOverviewDisplay : MonoBehaviour
 	{
+		/// <summary>
+		/// Shortest allowed time in seconds between two updates of the stability effect.
+		/// </summary>
+		private const float MinStabilityRefreshInterval = 0.05f;
+
 		[SerializeField]
 		private TMP_Text txtName = null;
 		[SerializeField]
@@ -29,15 +36,26 @@
 		private MoraleDisplay moraleDisplay = null;
 		[SerializeField]
 		private MoraleStabilityDisplay stabilityDisplay = null;
+		[SerializeField]
+		[Tooltip("Seconds of real time between two updates of the stability effect.")]
+		private float stabilityRefreshInterval = 0.5f;
 
 		/// <summary>
-		/// Guards the two init flags together with the load and unload calls, so a load and
-		/// OnDestroy never interleave on the flags.
+		/// Guards the two init flags and the shown morale and stability together with the load,
+		/// unload and refresh calls, so a load, a refresh and OnDestroy never interleave on them.
 		/// </summary>
 		private readonly object locker = new object();
 
 		private bool isMoraleInit;
 		private bool isFatigueInit;
+
+		/// <summary>
+		/// The pair last given to DisplayMorale. Only meaningful while isMoraleInit is set.
+		/// </summary>
+		private Morale shownMorale;
+		private Stability shownStability;
+
+		private float secondsToRefresh;
 
 		public void DisplayName(string entityName)
 		{
@@ -73,11 +91,50 @@
 			lock (locker)
 			{
 				moraleDisplay.LoadMorale(morale);
-				// The stability display gets the raw stability Value and its effect on this
-				// morale. The effect is computed by EffectOnMorale once, when this method runs.
-				stabilityDisplay.DisplayStability(moraleStability.Value, moraleStability.EffectOnMorale(morale));
+				shownMorale = morale;
+				shownStability = moraleStability;
+				// Shown at once here, then repeatedly by Update, because the morale can change
+				// while the overview is open.
+				ShowStability();
 				isMoraleInit = true;
 			}
+		}
+
+		private void OnEnable()
+		{
+			lock (locker)
+			{
+				// Update does not run while the overview is hidden, so the effect may be out of
+				// date. The next Update shows it again without waiting for the interval.
+				secondsToRefresh = 0f;
+			}
+		}
+
+		private void Update()
+		{
+			lock (locker)
+			{
+				if (!isMoraleInit)
+				{
+					return;
+				}
+				// Unscaled time, so the overview stays current while the game is paused.
+				secondsToRefresh -= Time.unscaledDeltaTime;
+				if (secondsToRefresh <= 0f)
+				{
+					ShowStability();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the raw stability Value and its effect on the shown morale, as it is now, to the
+		/// stability display and restarts the interval. The caller must hold the locker.
+		/// </summary>
+		private void ShowStability()
+		{
+			secondsToRefresh = stabilityRefreshInterval;
+			stabilityDisplay.DisplayStability(shownStability.Value, shownStability.EffectOnMorale(shownMorale));
 		}
 
 		private void OnDestroy()
@@ -97,6 +154,7 @@
 
 		private void OnValidate()
 		{
+			stabilityRefreshInterval = Mathf.Max(MinStabilityRefreshInterval, stabilityRefreshInterval);
 		}
 	}
 }
